Switching a single world-event filter on or off currently tears down and reallocates every fog sphere in the level, not just the ones tagged with that filter. Spheres that have nothing to do with the event restart their grow and shrink animation from the minimum, and they briefly lose their allocation. Toggling one filter should only remove or place the spheres carrying that filter, and every other sphere should keep running. The "All" toggle can keep rebuilding everything. This matters for levels that drive several independent fog events from world-event triggers.

Today every path through SetEventEnabled ends in a full Rebuild whenever a runtime exists. It normalises the filter, updates s_allDisabled or s_disabledIds, and then calls inst.Rebuild(). Rebuild begins with Cleanup, which deallocates every Placed record and clears m_placed and m_pending. It then reads the active expedition again and places every enabled entry from scratch. The header comment admits this directly ("every toggle triggers a full Rebuild"). For the "All" switch that is the right behaviour. For one filter it is far more work than the toggle asks for.

The visible effect is on the spheres that are not involved. SpawnSphere resets Elapsed to 0 and applies progress 0, so a rebuilt sphere starts again at its minimum radius and density. Take a level with two entries, one tagged "A" and one tagged "B", both with Duration 4 and Loop on. Suppose "A" is switched off when B's Elapsed is 3. Under the present lines B is deallocated, allocated again, and shown at progress 0 with its minimum radius. On the next frame it restarts its cycle from Elapsed near 0. With the change, B is not touched at all. On that frame raw is 0.75, pingPong is 0.5, and B sits halfway between its minimum and maximum just as it would have without the toggle. Only A's record is released and removed.

There is a second cost. Because every sphere is deallocated and allocated again, a sphere that allocated fine before can fail this time. If it does, it goes back into m_pending and resets m_pendingTimeout to 10. An unrelated event toggle can therefore make a stable sphere disappear for a while. Infection also depends on Allocated and CurrentRadius, so during the reset a player standing in B briefly gets infection against B's minimum radius instead of its current one.

My plan is to keep the "All" case exactly as it is and add a per-filter refresh. The refresh removes every placed record whose WorldEventObjectFilter matches the toggled filter. It then reads the level's entries again and places those that match the filter and pass IsEntryEnabled. I considered handling enable and disable as two separate branches: remove on disable, add on enable. The trouble is the enable case when the filter is already enabled. Adding blindly would duplicate spheres. Checking for duplicates by Entry reference would rely on FogSphereConfig.ForLevel probably returning the same objects every time, and I would rather not depend on that. Removing first and then placing whatever the current state allows covers both directions with one code path. It also cannot create duplicates. The cost is that enabling an already-enabled filter restarts that filter's own spheres. I think that is acceptable, because those are the spheres the caller asked about.

For the refresh to re-read entries, the runtime needs to know which level it built for. Re-reading RundownManager.ActiveExpedition inside the refresh would repeat Rebuild's try/catch. Storing the level id when Rebuild resolves it is simpler, and it is a better match: the spheres in m_placed belong to that id. Rebuild assigns the new m_levelId right after the levelId == 0 guard. Cleanup resets it to 0. Rebuild runs Cleanup first, so a Rebuild that returns early (events globally off, or no expedition) also leaves it at 0. The plugin runs Cleanup through LevelAPI.OnLevelCleanup and runs Rebuild through OnBuildDone, so the stored id should not outlive its level.

The fallback rules keep the old results in every case where the refresh has nothing safe to work from. The refresh calls Rebuild and returns when the trimmed filter is empty, when EventsEnabled is false, or when m_levelId is 0. With events globally off, the old Rebuild was just Cleanup followed by a return, and the new Rebuild does exactly that. With m_levelId at 0, Rebuild tries to resolve the level just as it does today. So the only behaviour that changes is the normal case: a level is built, events are on, and a named filter is toggled.

Filters have to match the same way in both places. IsEntryEnabled compares the entry's raw WorldEventObjectFilter against s_disabledIds, and that set uses StringComparer.OrdinalIgnoreCase. SetEventEnabled trims the filter before storing it. The new matcher compares the raw entry id to the trimmed filter with StringComparison.OrdinalIgnoreCase and does not trim the entry side either. An entry whose configured filter has stray spaces is never hidden by IsEntryEnabled, and this keeps it from being refreshed either. The two checks cannot disagree about which spheres a filter owns. Entries with an empty filter never match a non-empty one. That fits the rule that only the global switch hides them.

Creating records and releasing them now happens in two places each, so I am moving both into shared helpers instead of copying them. The body of Rebuild's loop becomes a placement helper. It builds the Placed record, calls SpawnSphere, adds the record to m_placed, queues it in m_pending with a fresh ten-second timeout if allocation failed, and writes the same "placed at" log line with the level id. The release steps in Cleanup become a helper that deallocates and swallows errors, then clears Allocator and Allocated. Cleanup loops over it, and the refresh calls it for each matching record.

Removal during the refresh walks m_placed backwards so RemoveAt does not skip anything, the same pattern UpdatePending uses. Each removed record is also taken out of m_pending with List.Remove. That matters because the lists share objects. An unallocated "A" entry still waiting for a retry must not be retried after "A" is switched off. If it were, it would allocate a sphere that nothing tracks any more. If the pending list ends up empty, UpdatePending returns early and the leftover timeout value does nothing.

Spheres placed by a refresh go through the same placement helper. A failure therefore joins the retry queue and resets m_pendingTimeout to 10, exactly as entries placed by Rebuild do. The comment on that field already says the timer counts from the last entry queued, so it stays accurate. The refresh writes one summary log line with the filter, the removed and placed counts, and the level. A toggle that matches nothing then still leaves a trace.

Ordering inside a frame is unchanged. SetEventEnabled is called from event patches, outside Update, so the list changes never overlap the loops in UpdatePending, UpdateAnimation or UpdateInfection. A sphere placed by a refresh has Elapsed set to 0 by SpawnSphere and starts from its minimum on its first frame, just as spheres placed by Rebuild do.

Several comments have to change with the behaviour. The header's claim that every toggle rebuilds is no longer true. The m_placed summary says it holds what "the last Rebuild" placed, but now a refresh can add to it. The comment in SetEventEnabled about the no-runtime case currently sits inside the branch that has a runtime. I am moving it into the no-runtime branch, where it belongs, and adding a short note that explains the split between "All" and a single filter. The comment in Cleanup about reset records still holds, because the shared release helper resets them.

Nothing a caller relies on changes shape. SetEventEnabled keeps its signature and its try/catch. Ensure, Instance, Rebuild and Cleanup keep their names and are still public. OnBuildDone still gets a full Rebuild, and OnLevelCleanup still releases everything. The refresh and the two helpers are private, because SetEventEnabled is in the same class.

A test for this should place two entries with different filters and advance B's Elapsed. It should then switch A off and check three things: B's Allocator instance is the same object, B's Elapsed is unchanged, and A's allocator was deallocated and removed from both lists. Switching A back on should place exactly one A record. Switching it on a second time should still leave exactly one. A pending A entry should vanish from m_pending when A is disabled. Toggling a filter after Cleanup should fall back to a full Rebuild, and so should toggling one with events globally off.

@@ -5,8 +5,9 @@
  * those whose event filter is disabled and allocates a sphere for each remaining entry. Entries
  * whose allocation fails go on a pending list that is retried every frame for up to ten seconds.
  * Update then runs retries, animation and infection in that order, all working on the same Placed
- * records. Event toggles are static, so they persist while no runtime exists, and every toggle
- * triggers a full Rebuild.
+ * records. Event toggles are static, so they persist while no runtime exists. The "All" toggle
+ * triggers a full Rebuild, while toggling a single filter only releases and re-places the spheres
+ * tagged with that filter, so every other sphere keeps its allocation and animation clock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private static FogSphereRuntime s_instance;
 
         /// <summary>
-        /// Every entry placed by the last Rebuild, allocated or not; animation and infection
-        /// iterate this list.
+        /// Every entry placed by the last Rebuild and any later filter refresh, allocated or not;
+        /// animation and infection iterate this list.
         /// </summary>
         private readonly List<Placed> m_placed = new List<Placed>();
         /// <summary>
@@ -38,6 +39,11 @@
         /// last entry queued.
         /// </summary>
         private float m_pendingTimeout;
+        /// <summary>
+        /// Level the current spheres were placed for; 0 when nothing has been built, which makes a
+        /// per-filter toggle fall back to a full Rebuild.
+        /// </summary>
+        private uint m_levelId;
 
         // Event Visibility: runtime visibility state for FogSphere events.
         private static readonly HashSet<string> s_disabledIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -74,12 +80,21 @@
                 var inst = Instance;
                 if (inst != null)
                 {
+                    // An "All" toggle rebuilds everything; a single filter only refreshes the
+                    // spheres tagged with it, so the others keep running undisturbed.
+                    if (filter.Length == 0)
+                    {
+                        inst.Rebuild();
+                    }
+                    else
+                    {
+                        inst.RefreshFilter(filter);
+                    }
+                }
+                else if (enabled)
+                {
                     // With no runtime, a disable needs no work because nothing is placed, while an
                     // enable creates the runtime so spheres appear immediately.
-                    inst.Rebuild();
-                }
-                else if (enabled)
-                {
                     Ensure()?.Rebuild();
                 }
             }
@@ -98,6 +113,13 @@
             return id.Length == 0 || !s_disabledIds.Contains(id);
         }
 
+        // Matches the same way IsEntryEnabled looks ids up: the raw entry id, case-insensitively.
+        private static bool MatchesFilter(FogSphereEntry e, string filter)
+        {
+            string id = e.WorldEventObjectFilter ?? string.Empty;
+            return string.Equals(id, filter, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Pointer constructor that Il2CppInterop uses to wrap the native component.
         /// </summary>
@@ -151,6 +173,7 @@
             // No active expedition, or any exception while reading it, leaves levelId at 0, and
             // nothing is placed.
             if (levelId == 0) { return; }
+            m_levelId = levelId;
 
             var placements = FogSphereConfig.ForLevel(levelId);
             if (placements == null || placements.Count == 0) { return; }
@@ -160,28 +183,84 @@
                 var e = placements[i];
                 if (e == null) continue;
                 if (!IsEntryEnabled(e)) continue;
-                var placed = new Placed
-                {
-                    Entry = e,
-                    Center = new Vector3(e.Position.x, e.Position.y, e.Position.z)
-                };
-                SpawnSphere(placed);
-                m_placed.Add(placed);
-                // A failed entry stays in m_placed as well, but animation and infection skip it
-                // until a retry sets Allocated.
-                if (!placed.Allocated)
-                {
-                    m_pending.Add(placed);
-                    m_pendingTimeout = 10f;
-                }
-                FogSpherePlugin.Log?.LogInfo(
-                    $"[FogSphere] placed at {placed.Center} "
-                    + $"radius={e.GetRadiusMin()}~{e.GetRadiusMax()} "
-                    + $"density={e.GetDensityMin()}~{e.GetDensityMax()} "
-                    + $"intensity={e.Intensity} noise=[{e.IntensityNoiseMin},{e.IntensityNoiseMax}] "
-                    + $"duration={e.Duration} loop={e.Loop} infection={e.Infection} "
-                    + $"sphere={placed.Allocated} (level {levelId})");
-            }
+                PlaceEntry(e, levelId);
+            }
+        }
+
+        private void PlaceEntry(FogSphereEntry e, uint levelId)
+        {
+            var placed = new Placed
+            {
+                Entry = e,
+                Center = new Vector3(e.Position.x, e.Position.y, e.Position.z)
+            };
+            SpawnSphere(placed);
+            m_placed.Add(placed);
+            // A failed entry stays in m_placed as well, but animation and infection skip it
+            // until a retry sets Allocated.
+            if (!placed.Allocated)
+            {
+                m_pending.Add(placed);
+                m_pendingTimeout = 10f;
+            }
+            FogSpherePlugin.Log?.LogInfo(
+                $"[FogSphere] placed at {placed.Center} "
+                + $"radius={e.GetRadiusMin()}~{e.GetRadiusMax()} "
+                + $"density={e.GetDensityMin()}~{e.GetDensityMax()} "
+                + $"intensity={e.Intensity} noise=[{e.IntensityNoiseMin},{e.IntensityNoiseMax}] "
+                + $"duration={e.Duration} loop={e.Loop} infection={e.Infection} "
+                + $"sphere={placed.Allocated} (level {levelId})");
+        }
+
+        /// <summary>
+        /// Releases every sphere tagged with the filter, then places the level's entries for that
+        /// filter that the current toggle state allows. Other spheres are left untouched.
+        /// </summary>
+        private void RefreshFilter(string filter)
+        {
+            filter = (filter ?? string.Empty).Trim();
+            // Without a built level, with events globally off, or for the "All" id, the full
+            // Rebuild already does the right thing.
+            if (filter.Length == 0 || !EventsEnabled || m_levelId == 0)
+            {
+                Rebuild();
+                return;
+            }
+
+            // Backwards so RemoveAt doesn't skip; pending copies go too, so a disabled entry is
+            // never allocated by a later retry.
+            int removed = 0;
+            for (int i = m_placed.Count - 1; i >= 0; i--)
+            {
+                Placed p = m_placed[i];
+                if (!MatchesFilter(p.Entry, filter))
+                {
+                    continue;
+                }
+                ReleasePlaced(p);
+                m_pending.Remove(p);
+                m_placed.RemoveAt(i);
+                removed++;
+            }
+
+            // Re-placing after removal means an enable of an already enabled filter never
+            // duplicates its spheres; a disabled filter places nothing here.
+            int added = 0;
+            var placements = FogSphereConfig.ForLevel(m_levelId);
+            if (placements != null)
+            {
+                for (int i = 0; i < placements.Count; i++)
+                {
+                    var e = placements[i];
+                    if (e == null || !MatchesFilter(e, filter)) continue;
+                    if (!IsEntryEnabled(e)) continue;
+                    PlaceEntry(e, m_levelId);
+                    added++;
+                }
+            }
+
+            FogSpherePlugin.Log?.LogInfo(
+                $"[FogSphere] filter '{filter}' refreshed: removed={removed} placed={added} (level {m_levelId})");
         }
 
         private static void SpawnSphere(Placed placed)
@@ -407,16 +486,22 @@
             // Records are reset as well, since m_pending holds the same objects.
             for (int i = 0; i < m_placed.Count; i++)
             {
-                Placed p = m_placed[i];
-                if (p.Allocated && p.Allocator != null)
-                {
-                    try { p.Allocator.Deallocate(); } catch { }
-                }
-                p.Allocator = null;
-                p.Allocated = false;
+                ReleasePlaced(m_placed[i]);
             }
             m_placed.Clear();
             m_pending.Clear();
+            // Forgetting the level makes a later per-filter toggle fall back to a full Rebuild.
+            m_levelId = 0;
+        }
+
+        private static void ReleasePlaced(Placed p)
+        {
+            if (p.Allocated && p.Allocator != null)
+            {
+                try { p.Allocator.Deallocate(); } catch { }
+            }
+            p.Allocator = null;
+            p.Allocated = false;
         }
 
         private void OnDestroy()
